When a fish body explodes, every position in the payload gets its gold burst in the same call, so a long body goes off as one flat flash and all its particle prefabs load in a single frame. Designers should be able to have the bursts run along the body one after another, with a configurable pause between neighbours and a cap on how long one body may take. Without that setting everything must look as it does now. Bursts still waiting when the component is disabled must not appear afterwards.

The handler for "fish_body_explode" takes the list in arr[0] and walks it in one for loop. Each pass converts the position into local space, loads the "gold_explode" prefab, places it and sets its stop action to Destroy. Nothing in that loop waits, so every burst is created before the handler returns. The list has an order, but that order never reaches the screen.

That matters for two reasons. Visually, a body made of many points looks better as a ripple than as one simultaneous pop, and there is currently no way to ask for one. The loop also calls Asset.LoadPrefab once per position inside a single frame, so the work in that frame grows with the length of the list. I do not know how expensive that call is, so I treat the spreading of load as a side benefit and the look as the real goal.

I want two public fields on the component, since it is a MonoBehaviour and public floats can be set in the inspector or from code. bodyExplodeInterval is the pause between neighbouring bursts and starts at 0, which means all at once. bodyExplodeMaxDuration starts at 1.5 seconds and bounds the time from the first burst to the last. It only has an effect once an interval is set, so its non-zero default changes nothing for existing scenes.

The cap is there because an interval that suits a short body becomes tedious on a long one. The time between first and last burst is the interval times the number of gaps, which is the count minus one. If that product exceeds the cap, I replace the interval with the cap divided by the gaps. A cap of zero or less switches the limit off, for anyone who wants a strict pace.

Take five positions. Today all five bursts appear in the same call, and with the interval left at 0 they still do. With the interval at 0.1 there are four gaps, 0.4 seconds in total, which is under the cap, so the bursts are due at 0, 0.1, 0.2, 0.3 and 0.4 seconds. With 31 positions and the same 0.1, thirty gaps would need 3 seconds. That is over 1.5, so the interval shrinks to 0.05 and the last burst is due at 1.5 seconds.

A tempting shortcut is to keep the loop and give each particle system a growing start delay through the main module, which the code already fetches to set stopAction. I would rather not. It still loads every prefab in one frame, and if the prefab plays on awake or has child systems, which I would have to check, a delay set afterwards on the root probably does not hold them all back. Creating each burst when it is due avoids depending on how the prefab is built.

So a coroutine does the pacing. Waiting with WaitForSeconds between bursts would be shorter, but each wait ends on a frame boundary, so the overshoot adds up and a small interval degrades to one burst per frame. That would break the cap. Instead I accumulate Time.deltaTime and compare it with the index times the interval, creating every burst that is already due before yielding. A slow frame then catches up by playing several bursts, and the last one is late by no more than the frame it lands in. Time.deltaTime follows the time scale, so the ripple freezes if the game is paused that way, which seems right for a visual.

The positions must be fixed when the event arrives. The list belongs to the sender, which may clear or refill it once the handler returns, so a coroutine that read it later could see the wrong points. I convert everything to local coordinates up front into a new list and use that for both paths. This keeps the conversion tied to the moment of the explosion, as it is today, and doubles as the copy.

The immediate path stays an ordinary loop in the handler instead of going through the coroutine with an interval of zero. The coroutine would also play everything before its first yield, but a plain loop keeps any failure while loading a prefab on the caller's path, as now. Prefab creation moves into one small method used by both paths, so the stop action that cleans up each burst cannot be forgotten in one of them.

Disabling needs attention. OnDisable drops the event subscriptions, but Unity keeps coroutines running when only the component is disabled and its GameObject stays active. Pending bursts would then keep appearing from something that is supposed to be off. Calling StopAllCoroutines in OnDisable ends them. It affects only coroutines started on this behaviour, and bursts already created are left to finish and destroy themselves. Two bodies exploding close together each get their own coroutine and do not disturb one another.

The small lists behave sensibly. An empty list creates nothing on either path, because the coroutine finishes at once. A single position has no gaps, so the cap never applies and its burst plays immediately even with an interval set. A negative interval can never end up positive, so it takes the immediate path just like zero.

A test should pin down the default first: five positions and an untouched component give five children under the transform right after the event. With the interval at 0.1, one child should exist right after the event and the rest should follow in list order. Clearing the sender's list straight afterwards must not change that. The 31-position case should finish at about 1.5 seconds, allowing for a frame. Finally, disabling the component halfway through must stop further bursts, and enabling it again must not bring them back.

@@ -4,8 +4,9 @@
  * bodies explode. Spawn and arrival handlers normalize the resource id with Utils.GetFishResId,
  * map it to a prefab and effect component, and then tag the effect with the fish. Catch handling
  * reads the fish config's dieEffect codes and plays each one. Subscriptions live only between
- * OnEnable and OnDisable.
+ * OnEnable and OnDisable, and gold bursts still pending at OnDisable are dropped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 {
 	public class GameEffectFish : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds between neighbouring gold bursts of one exploding body. Zero or less plays all
+		/// of them at once.
+		/// </summary>
+		public float bodyExplodeInterval = 0f;
+
+		/// <summary>
+		/// Longest time in seconds from the first burst of a body to its last. The interval shrinks
+		/// to fit when a body has many positions. Zero or less means no limit.
+		/// </summary>
+		public float bodyExplodeMaxDuration = 1.5f;
+
 		/// <summary>
 		/// The three catch-type events share OnEventFishCatch, so each must carry the seat at
 		/// arr[1] and the fish id at arr[3].
@@ -35,6 +48,9 @@
 			EventCenter.Ignore("inner_skill_explode_fish", OnEventFishCatch);
 			EventCenter.Ignore("inner_laser_hit_fish", OnEventFishCatch);
 			EventCenter.Ignore("special_fish_coming", OnEventSpecialFishEnter);
+			// Disabling only the component does not stop its coroutines, so pending gold bursts
+			// have to be dropped here.
+			StopAllCoroutines();
 		}
 
 		/// <summary>
@@ -308,23 +324,68 @@
 
 		/// <summary>
 		/// arr[0] holds the list of positions. Each one gets its own gold burst, and an empty list
-		/// spawns nothing.
+		/// spawns nothing. The bursts appear together, or one after another in list order when
+		/// bodyExplodeInterval is set.
 		/// </summary>
 		void OnEventFishBodyExplode(params object[] arr)
 		{
 			List<Vector2> listPos = (List<Vector2>)arr[0];
+			// 先将位置换算到本地坐标，再创建
+			// The new list also keeps delayed bursts independent of the sender's list.
+			List<Vector2> listTrans = new List<Vector2>(listPos.Count);
 			for (int i = 0, size = listPos.Count; i < size; i++)
 			{
-				Vector2 fishPos = listPos[i];
-				// 先将位置换算到本地坐标，再创建
-				Vector2 trans = transform.InverseTransformPoint(fishPos);
-				ParticleSystem ps = Asset.LoadPrefab<ParticleSystem>(transform, "effect", "gold_explode");
-				ps.transform.localPosition = trans;
-				var main = ps.main;
-				// Each burst destroys its own GameObject when the system stops. Otherwise spent
-				// particle objects would pile up under this transform.
-				main.stopAction = ParticleSystemStopAction.Destroy;
-			}
+				listTrans.Add(transform.InverseTransformPoint(listPos[i]));
+			}
+
+			float interval = bodyExplodeInterval;
+			int gaps = listTrans.Count - 1;
+			if (bodyExplodeMaxDuration > 0f && interval * gaps > bodyExplodeMaxDuration)
+			{
+				interval = bodyExplodeMaxDuration / gaps;
+			}
+			if (interval > 0f)
+			{
+				StartCoroutine(PlayBodyExplode(listTrans, interval));
+				return;
+			}
+			foreach (Vector2 trans in listTrans)
+			{
+				CreateGoldExplode(trans);
+			}
+		}
+
+		/// <summary>
+		/// Creates every burst that is due before waiting for the next frame, so a slow frame
+		/// catches up instead of stretching the whole sequence.
+		/// </summary>
+		IEnumerator PlayBodyExplode(List<Vector2> listTrans, float interval)
+		{
+			float elapsed = 0f;
+			int next = 0;
+			while (next < listTrans.Count)
+			{
+				if (elapsed >= next * interval)
+				{
+					CreateGoldExplode(listTrans[next]);
+					next++;
+				}
+				else
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+		}
+
+		void CreateGoldExplode(Vector2 trans)
+		{
+			ParticleSystem ps = Asset.LoadPrefab<ParticleSystem>(transform, "effect", "gold_explode");
+			ps.transform.localPosition = trans;
+			var main = ps.main;
+			// Each burst destroys its own GameObject when the system stops. Otherwise spent
+			// particle objects would pile up under this transform.
+			main.stopAction = ParticleSystemStopAction.Destroy;
 		}
 	}
 }
